The tests reach the "awaiting players" state by four routes: a king capture, skipped replay and results, the idle stalemate, and the reset key under autoplay. Each route checks something different about what is left afterwards. Only one compares the board with the opening. One looks for a single ghost. One checks only the state. None checks the join text, the hidden end-of-game panels, or that players can join and fill teams again. Every reset should be held to the same standard of a clean start. The reset key in the middle of a game, and on the results screen, needs coverage as well.

Each test in this class drives a `Game` from input lines and then reads its state. Four tests end in `STATE_AWAIT_PLAYERS`, but each checks the return differently. The king-capture test asserts the `downAnim` camera clip and that `game.scene.Board()` equals `Opening`. The skip test asserts only that the state is `STATE_AWAIT_PLAYERS`. The stalemate test asserts the state and that `game.At(1, 1).ghost` is null. The autoplay test asserts the state and that `whitePiecesInhabited + blackPiecesInhabited` is zero. None of them asserts everything the others assert. So a reset that forgot to restore the board after a stalemate, or left a ghost behind after a skipped replay, would pass.

Take the stalemate test. It feeds "630" and sees "STALEMATE IN 3 SECONDS", then feeds "240". If the reset restored the state and cleared b2 but left that warning on screen, or left a ghost on c7 for player 8, the present assertions still pass: the state is right and b2 is empty. Take the skip test. If pressing through the results left `Goat` or `CheckMater` active, the present lines would not notice, because they read only `game.logic.state`. The king-capture test does see `Goat.activeSelf` become true after "240". It never asserts that it turns false again once the game is awaiting players.

There is a second gap. After any reset, no test checks that a new round can actually be set up. The first test shows what that looks like from a fresh game. Pressing z puts `Ghost(0)` on b2 while the state stays `STATE_AWAIT_PLAYERS`. Then "/" and "1" put `Ghost(8)` on c7, move the state to `STATE_FILL_TEAMS`, and make the text start with "WAITING FOR PLAYERS". A reset that cleared the board but left input or team bookkeeping stale would break this. None of the reset tests try it.

I want one definition of a clean start, shared by every route. That means a static helper next to `Opening`, taking the `Game`. It asserts the state, the board against `Opening`, zero inhabited pieces, no ghost on any square that holds a piece, the join text "PRESS BUTTON TO JOIN", and that `CheckMater`, `Goat` and `videoNoise` are inactive. Those three objects are the ones the king-capture test sees switched on during the ending. A clean start is exactly where they must be off again.

For the ghost check I look at rows 0, 1, 6 and 7 only. In `Opening` those are the rows with pieces, and ghosts live on pieces; the tests reach them through `At(x, y).ghost` and `At(x, y).hasGhost`. The empty middle rows would probably give no piece to ask. Each square goes through `Assert.False` with a message naming the coordinates, so a failure says where the ghost was left. `At` is called elsewhere with integer literals, and `Ghost` is already called with an `int` from `Enumerable.Range`, so plain `int` loop variables are probably what `At` takes as well.

The rejoin check belongs in a second helper rather than inside the first. The autoplay test carries on after its reset: it feeds "a" and "600" and asserts that no piece is inhabited. If the clean-start helper pressed z, player 0 would inhabit a piece and that later assertion would fail. Under autoplay, other players are probably joining anyway, so reaching `STATE_FILL_TEAMS` on a fixed schedule is not something I can pin there. The rejoin helper therefore runs only where `Game.Started()` or `new Game("a")` is the starting point. The idle stalemate in that game shows that nobody moves on their own, which is probably because autoplay is off. It mirrors the first test exactly: z, then the b2 ghost and `STATE_AWAIT_PLAYERS`, then "/" and "1", then the c7 ghost, `STATE_FILL_TEAMS` and the "WAITING FOR PLAYERS" prefix.

I prefer this to copying the assertions into each test. A copy in four places is how the tests came to drift apart. With one helper, a new requirement for a clean start reaches every route at once. I also considered turning the routes into one `[Theory]` with inline data. But the routes differ in their setup and in the checks they make before the reset. The king-capture test measures the replay positions and texts along the way. Folding them together would either drop those checks or bury them in branches.

No existing assertion goes away. In the king-capture test, the direct `Opening` comparison is replaced by the helper, which makes the same comparison. The comment that explained it still holds, so I keep it and widen it. The stalemate test keeps its explicit null check for b2 ahead of the helper. The autoplay test keeps its state and inhabited assertions, adds the helper after them, and its later lines are untouched. The skip test's comment, that thirteen "o" lines and a "1" leave the results, stays true.

A helper like this must first be shown to hold for a game that was never played. Otherwise it might demand something that is never true, and only failures on the reset routes would reveal it. So a new test builds `new Game("a")`, the same start as the first test, and runs both helpers on it. If that passes, a failing reset route really points at leftovers from the earlier game.

The reset key gets its own test in mid-game. It starts from `Game.Started()` and feeds the first ten lines of `Game.KingHunt`, which the existing test says leave the black pawn from c7 captured. It asserts that capture and that the board is no longer the opening. Then it feeds "r". After that, the helper must pass, the piece now at c7 must not be captured, and the teams must fill again. Today "r" is exercised only under autoplay, and only its state and inhabited count are checked. Under this test, a reset key that left the captured pawn off the board would fail on the `Opening` comparison.

The reset key also gets a test on the results screen. The game is played through `Game.KingHunt` to `STATE_GAME_OVER`, then "330" is fed, after which the existing test sees `CheckMater` active. Feeding "r" there must hide it again and give a clean start. That the key works in that state is an expectation the test sets, and it probably matches how "r" is handled everywhere. If it does not, the test names a real gap in resetting from the results.

Worked through the stalemate route, the present lines demand two things: the state is `STATE_AWAIT_PLAYERS` and b2 has no ghost. Under the new lines they also demand the exact `Opening` board and zero inhabited pieces. They demand no ghost on c7 or any other piece square, the text "PRESS BUTTON TO JOIN" instead of the stalemate warning, and hidden panels. They then demand that z, "/" and "1" give `STATE_FILL_TEAMS` with ghosts 0 and 8 on b2 and c7. For the skip route, the present test passes on the state alone. The new one fails if `Goat` is still active after the results were pressed through.

The header comment of the class describes the shared pieces: `Game.Until` and the `Opening` string used by the set-up test and the reset checks. It should also say that every return to awaiting players is held to the same helpers, so I extend that sentence rather than leave it describing only the string.

@@ -4,7 +4,8 @@
  * already runs the scene on its lines, so the joined ghosts and the waiting text are set before
  * the first assertion. A wait for a state goes through Game.Until, which feeds "1" up to 3000
  * times and fails if the state never comes. The set-up test and the reset checks share the Opening
- * string.
+ * string, and every route back to awaiting players is held to the same AssertFreshStart, followed
+ * by AssertTeamsFillAgain wherever no autoplay is joining players on its own.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,42 @@
 	/// </summary>
 	static string Opening = "rnbkqbnr\npppppppp\n........\n........\n........\n........\nPPPPPPPP\nRNBKQBNR\n";
 
+	/// <summary>
+	/// Checks that a game awaiting players keeps nothing of a game before it: the board is the
+	/// Opening, no piece is inhabited, no piece carries a ghost, the join text is back, and the
+	/// checkmater's banner, the results and the replay's noise are hidden.
+	/// </summary>
+	static void AssertFreshStart(Game game)
+	{
+		Assert.Equal(GameLogic.STATE_AWAIT_PLAYERS, game.logic.state);
+		Assert.Equal(Opening, game.scene.Board());
+		Assert.Equal(0, game.logic.whitePiecesInhabited + game.logic.blackPiecesInhabited);
+		// Pieces stand only on rows 0, 1, 6 and 7 of the Opening, so those are the squares a
+		// ghost could be left on.
+		foreach (int y in new[] { 0, 1, 6, 7 })
+			for (int x = 0; x < 8; x++)
+				Assert.False(game.At(x, y).hasGhost, $"ghost left on ({x}, {y})");
+		Assert.Equal("PRESS BUTTON TO JOIN", game.Text);
+		Assert.False(game.logic.CheckMater.activeSelf);
+		Assert.False(game.logic.Goat.activeSelf);
+		Assert.False(game.logic.videoNoise.activeSelf);
+	}
+
+	/// <summary>
+	/// Joins player 0 on b2 and player 8 on c7 as the set-up test does, and checks that the teams
+	/// start filling, so a reset leaves the game ready for another round.
+	/// </summary>
+	static void AssertTeamsFillAgain(Game game)
+	{
+		game.Feed("z");
+		Assert.Same(game.Ghost(0), game.At(1, 1).ghost);
+		Assert.Equal(GameLogic.STATE_AWAIT_PLAYERS, game.logic.state);
+		game.Feed("/", "1");
+		Assert.Same(game.Ghost(8), game.At(2, 6).ghost);
+		Assert.Equal(GameLogic.STATE_FILL_TEAMS, game.logic.state);
+		Assert.StartsWith("WAITING FOR PLAYERS", game.Text);
+	}
+
 	[Fact]
 	public void BoardIsSetUpAndPlayersJoinTheirTeams()
 	{
@@ -44,6 +81,16 @@
 		Assert.Same(game.Ghost(8), game.At(2, 6).ghost);
 		Assert.Equal(GameLogic.STATE_FILL_TEAMS, game.logic.state);
 		Assert.StartsWith("WAITING FOR PLAYERS", game.Text);
+	}
+
+	[Fact]
+	public void FreshGamePassesTheResetChecks()
+	{
+		// The reset checks must hold for a game that has never been played, or a failure after a
+		// reset could not be told apart from a check that is never true.
+		Game game = new Game("a");
+		AssertFreshStart(game);
+		AssertTeamsFillAgain(game);
 	}
 
 	[Fact]
@@ -163,8 +210,42 @@
 		Assert.True(game.logic.Goat.activeSelf);
 		game.Until(GameLogic.STATE_AWAIT_PLAYERS);
 		Assert.Equal("downAnim", camera.animation.clip.name);
-		// The board is set up afresh once the game is awaiting players again.
-		Assert.Equal(Opening, game.scene.Board());
+		// The board is set up afresh once the game is awaiting players again, the results are
+		// hidden, and a new round can fill its teams.
+		AssertFreshStart(game);
+		AssertTeamsFillAgain(game);
+	}
+
+	[Fact]
+	public void ResetKeyMidGameRestoresTheOpening()
+	{
+		Game game = Game.Started();
+		Piece taken = game.At(2, 6);
+		// The first ten lines of the hunt end with the pawn from b2 taking on c7.
+		game.Feed(Game.KingHunt[..10]);
+		Assert.True(taken.captured);
+		Assert.NotEqual(Opening, game.scene.Board());
+
+		game.Feed("r");
+		AssertFreshStart(game);
+		// c7 holds a pawn in play again, not the captured one.
+		Assert.False(game.At(2, 6).captured);
+		AssertTeamsFillAgain(game);
+	}
+
+	[Fact]
+	public void ResetKeyOnTheResultsHidesThem()
+	{
+		Game game = Game.Started();
+		game.Feed(Game.KingHunt);
+		game.Until(GameLogic.STATE_GAME_OVER);
+		// After 330 lines of the results, the checkmater's banner is showing.
+		game.Feed("330");
+		Assert.True(game.logic.CheckMater.activeSelf);
+
+		game.Feed("r");
+		AssertFreshStart(game);
+		AssertTeamsFillAgain(game);
 	}
 
 	[Fact]
@@ -179,6 +260,9 @@
 		Assert.Equal(GameLogic.STATE_GAME_OVER, game.logic.state);
 		game.Feed(Enumerable.Repeat("o", 13).Append("1").ToArray());
 		Assert.Equal(GameLogic.STATE_AWAIT_PLAYERS, game.logic.state);
+		// Skipping must leave the same clean start as waiting the results out.
+		AssertFreshStart(game);
+		AssertTeamsFillAgain(game);
 	}
 
 	[Fact]
@@ -191,6 +275,9 @@
 		Assert.Equal(GameLogic.STATE_AWAIT_PLAYERS, game.logic.state);
 		// The reset also removes player 0's ghost from b2.
 		Assert.Null(game.At(1, 1).ghost);
+		// The stalemate warning gives way to the join text, and no other ghost is left behind.
+		AssertFreshStart(game);
+		AssertTeamsFillAgain(game);
 	}
 
 	[Fact]
@@ -209,6 +296,8 @@
 		game.Feed("r");
 		Assert.Equal(GameLogic.STATE_AWAIT_PLAYERS, game.logic.state);
 		Assert.Equal(0, game.logic.whitePiecesInhabited + game.logic.blackPiecesInhabited);
+		// Teams are not filled here: with autoplay still on, other players may join on their own.
+		AssertFreshStart(game);
 		// After "a" turns autoplay off, 600 more lines pass and still no piece is inhabited.
 		game.Feed("a", "600");
 		Assert.False(game.logic.autoPlay);
